Reimbursing or un-reimbursing expenses on an employee payment line works for one job at a time. When a line is split across several jobs, a caller has to repeat the call per job, and each call rebuilds the line's allocations and updates the whole event again. If a later job turns out not to be on the line, the earlier ones have already been changed.

Let ReimburseExpenses and UnReimburseExpenses also accept a set of job ids for one line, applied together or not at all. Repeated ids count once, and an empty set does nothing. Single-job calls must behave as they do today.

Both public methods, ReimburseExpenses and UnReimburseExpenses, take one jobId and hand it to SetReimburseStatus with true or false. That private method finds the event and the line, takes snapshots of the allocations, locates the one allocation for the job, clears the list, rebuilds it with a single flag replaced, and stores the result through an Update of the whole event. Nothing in that sequence needs to be limited to one job. The restriction comes from the parameter and from the single jobIndex the loop compares against.

The cost shows as soon as an expense line is split. Take allocations for jobs 4, 9 and 12, none reimbursed, where 9 and 12 are to be reimbursed. Today the call for 9 gives index 1 and flags false, true, false; a second call for 12 gives index 2 and flags false, true, true. The end state is right, but three allocations are recreated twice and the event goes through Update twice. With both ids passed together, the indexes are 1 and 2, the list is rebuilt once to false, true, true, and there is one Update.

Partial failure matters more to me than the repeated work. Suppose the caller wants jobs 9 and 20 on that same line, and 20 has no allocation. Today the call for 9 completes and its Update has run before the call for 20 throws from Single. The caller is left with half the request applied and has to undo it. When the ids arrive together, I can resolve every one of them before touching the list, so job 20 makes Single throw while the allocations are still as they were, and job 9 keeps its old flag.

The simplest alternative is a public method that loops over the ids and calls the existing private method for each. That saves the caller some typing, but it keeps both problems: a rebuild and an Update per job, and earlier jobs changed when a later one fails. So I widen SetReimburseStatus itself to take a sequence of ids and let the single-job methods pass a one-element array. There is then one rebuild path, and both directions, reimbursing and un-reimbursing, get the same treatment.

The important detail is when the lookup runs. A LINQ Select is lazy, so if the positions were left as an unexecuted query, Single would run inside the loop, against a list that has already been cleared. Ending the query with ToList forces all lookups ahead of Clear. The loop then asks whether i is among the recorded positions instead of whether it equals one. Order is preserved for the same reason as before: entries are recreated by position from the snapshots.

Two inputs are new with a sequence. A repeated id, such as 9 and 9, means the same thing as 9, so I reduce the input with Distinct. An empty sequence asks for no change, and I return before even loading the event, which avoids a pointless rebuild and Update; the consequence is that an unknown eventId or lineId is not reported in that case. Materialising the ids at the start also means the caller's sequence is enumerated only once.

For existing callers nothing should shift. The int signatures stay, and an int argument cannot bind to an IEnumerable<int> parameter, so overload resolution is unambiguous. A one-element array follows the same order of checks: event, line, amounts, then the job allocation, each failing as it does now. The repository is registered by its type for ISAPIEmployeePaymentEvent, so callers probably reach it through an interface; whether the sequence forms should also be declared there still has to be checked, and that is separate from the behaviour here.

A test should use the 4, 9, 12 line and pin down that 9 and 12 together give false, true, true in the original order with amounts intact, and that un-reimbursing the same pair restores all three to false. It should also check that 9 with 20 throws and leaves three allocations with their old flags, that 9 given twice equals 9 given once, and that an empty set changes nothing. One single-job case alongside these guards the present behaviour.

@@ -357,20 +357,45 @@
 
         public void ReimburseExpenses(IUnitOfWork uow, int eventId, int lineId, int jobId)
         {
-            SetReimburseStatus(uow, eventId, lineId, jobId, true);
+            SetReimburseStatus(uow, eventId, lineId, new[] { jobId }, true);
+        }
+
+        /// <summary>
+        /// Marks the allocations of several jobs on one line as reimbursed, all together or not at
+        /// all. Repeated ids count once and an empty sequence does nothing.
+        /// </summary>
+        public void ReimburseExpenses(IUnitOfWork uow, int eventId, int lineId, IEnumerable<int> jobIds)
+        {
+            SetReimburseStatus(uow, eventId, lineId, jobIds, true);
         }
 
         public void UnReimburseExpenses(IUnitOfWork uow, int eventId, int lineId, int jobId)
         {
-            SetReimburseStatus(uow, eventId, lineId, jobId, false);
-        }
-
-        /// <summary>
-        /// Single throws when the event, the line or the job allocation is missing or matched more
-        /// than once, so the allocation list is left unchanged in those cases.
-        /// </summary>
-        private void SetReimburseStatus(IUnitOfWork uow, int eventId, int lineId, int jobId, bool isReimbursed)
-        {
+            SetReimburseStatus(uow, eventId, lineId, new[] { jobId }, false);
+        }
+
+        /// <summary>
+        /// Marks the allocations of several jobs on one line as not reimbursed, all together or not
+        /// at all. Repeated ids count once and an empty sequence does nothing.
+        /// </summary>
+        public void UnReimburseExpenses(IUnitOfWork uow, int eventId, int lineId, IEnumerable<int> jobIds)
+        {
+            SetReimburseStatus(uow, eventId, lineId, jobIds, false);
+        }
+
+        /// <summary>
+        /// Single throws when the event, the line or any requested job allocation is missing or
+        /// matched more than once, so the allocation list is left unchanged in those cases.
+        /// </summary>
+        private void SetReimburseStatus(IUnitOfWork uow, int eventId, int lineId, IEnumerable<int> jobIds, bool isReimbursed)
+        {
+            var requestedJobIds = jobIds.Distinct().ToList();
+            // With no jobs requested there is nothing to rebuild, so the event is not even loaded.
+            if (requestedJobIds.Count == 0)
+            {
+                return;
+            }
+
             var transaction = uow.GetTable<BusinessEvent>().OfType<EmployeePaymentEvent>().Single(e => e.RecordID == eventId);
             var line = transaction.Lines.OfType<IEmployeePaymentEventFinancialLine>().Single(l => l.Id == lineId);
 
@@ -379,17 +404,20 @@
             var jobAmtList = line.JobAllocationList.Select(i => i.Amount.Value).ToList();
             var jobIsReimbursedList = line.JobAllocationList.Select(i => i.IsReimbursed).ToList();
 
-            var jobToReimburse = line.JobAllocationList.Single(l => l.JobId == jobId);
-            // The position is recorded so the rebuilt list keeps the original order and only that
-            // entry's flag changes.
-            var jobIndex = line.JobAllocationList.IndexOf(jobToReimburse);
+            // The positions are recorded so the rebuilt list keeps the original order and only those
+            // entries' flags change. ToList resolves every requested job here, so a missing or
+            // duplicated allocation throws before the list is cleared.
+            var jobIndexes = requestedJobIds
+                .Select(id => line.JobAllocationList.IndexOf(line.JobAllocationList.Single(a => a.JobId == id)))
+                .ToList();
             // The three snapshots must be taken before this Clear, since the rebuild reads only
-            // from them. Example: allocations for jobs 4, 9 and 12 with jobId 9 give index 1, and
-            // three allocations are recreated with only the second one's flag replaced.
+            // from them. Example: allocations for jobs 4, 9 and 12 with job ids 9 and 12 give
+            // indexes 1 and 2, and three allocations are recreated with only the last two flags
+            // replaced.
             line.JobAllocationList.Clear();
             for (var i = 0; i < jobIdList.Count; i++)
             {
-                if (i == jobIndex)
+                if (jobIndexes.Contains(i))
                 {
                     jobIsReimbursedList[i] = isReimbursed;
                 }
@@ -398,7 +426,8 @@
                     GetNewEmployeePaymentEventLineJobAllocation(jobIdList[i], jobAmtList[i], jobIsReimbursedList[i]));
             }
 
-            // The rebuilt list is stored only through this Update of the whole event.
+            // The rebuilt list is stored only through this one Update of the whole event, whatever
+            // the number of jobs requested.
             Update(uow, transaction);
         }
 
